The monster card main screen fixes its page range when it opens. If a new chapter becomes available while it is open, the right button stays off until the screen is reopened. A screen opened with no chapter data stays empty even after the first chapter arrives. Closing the screen before the server has answered also overwrites the user's remembered page with 1.

Keep the page, the range and the shown chapter in step with the data while the screen is open, without moving the user off their page. Remember only a page that was really shown.

The screen's paging rests on three fields that have to agree: pageCurr, pageMax and dataUser. Today they are set together only once, in the reply callback. There pageCurr comes from the chosen copy's chapter and pageMax from getLastCopy().chapter, or both become 1 when no copy exists. After that, every other place touches only some of the three, and that is where they drift apart.

The change handler shows it most clearly. onChangeValue fetches dataUser again by its chapter and redraws, but it never looks at pageMax. Say the user is on chapter 3 of 3 when chapter 4 becomes available. The handler fetches chapter 3 again, pageMax stays 3, and the redraw uses the old range. The check pageCurr < pageMax in onClickRight is 3 < 3, so the user cannot advance until the screen is opened again.

The second gap is in the same handler. Its fetch sits inside a dataUser != null test, so a screen that opened with no copy at all skips it on every event. dataUser stays null, and pageCurr and pageMax stay at 1. If chapter 1 arrives a moment later, the handler still redraws the empty state, although the data it needs is now there.

The third gap is in OnDestroy, which stores pageCurr unconditionally. pageCurr only gets a real value in the callback, and the callback runs when the server answers. If the stored page is 4 and the user closes the screen before the reply, the value written is the starting 1, and the next plain open goes to chapter 1 instead of 4. The user never saw page 1, so nothing justifies remembering it.

These are one problem with three symptoms: nothing records whether a page has really been chosen, and the rules for choosing one exist only inside the callback. I therefore want a flag, hasPage, that becomes true when a copy is picked, and a single method, selectPage, that holds the rules the callback has now. The callback calls it, and so does the change handler when nothing has been picked yet.

An alternative is to test dataUser against null everywhere, as the handler does now. That does not separate the cases well. dataUser is also assigned from GetCopyBuyChapter on every page turn, and if that ever returns null for a page inside the range, a null dataUser would look the same as a screen that never had any data. The handler would then move the user to some other chapter. With the flag, a page that has been chosen stays the current page whatever the lookup returns.

Another option is to read getLastCopy() afresh on every redraw. I prefer not to, because the redraw also runs when there is no chapter data, and getLastCopy() may well return null then. Where the present callback sets pageMax, it only dereferences it once it holds a copy, and I keep to that condition: pageMax is read either in selectPage after the null check, or in the handler once hasPage is true.

With the new handler, the chapter 3 example goes differently. hasPage is true, so dataUser is fetched for pageCurr, which is 3, and pageMax is read again and becomes 4. The user stays on chapter 3, and the redraw works from a range of 1 to 4. A tap on the right then shows page 4. Fetching by pageCurr instead of dataUser.chapter gives the same chapter in the normal case, since pageCurr is taken from the copy's chapter or is the very number used to fetch it.

For the empty screen, hasPage is false, so the handler passes getLastOpenCopy() to selectPage. That is the same last resort the callback uses before it gives up. If the result is still null, both values remain 1 and the screen looks as it does today. If it is chapter 1, dataUser is set, pageCurr is 1, pageMax is whatever getLastCopy() reports, and the redraw has a copy to work from.

One detail matters when that first copy arrives. Page turns set isRefresh to true before they redraw, and I know that the top cell chooses its list reload mode from that flag, while a card cell can set it to false. Filling an empty page is closer to a page turn than to an update in place, so the handler sets isRefresh there as well, but only if a copy was found. For an ordinary update on a chosen page I leave the flag alone, so the existing progress animation keeps its mode.

ChangePage, onClickLeft and onClickRight each repeat the same steps: force the refresh, move pageCurr, fetch the copy, redraw. As I am settling how the three fields move together, I put those steps in one method, showPage, and have all three call it. The left handler passes pageCurr - 1 and the right one pageCurr + 1. From page 3 that still gives 2 and 4, and the order of the steps does not change. ChangePage still shows its success tip after the redraw, which matters because the way-to helper calls it on a live screen.

The inner tests pageCurr > 1 and pageCurr < pageMax go away with the repeated steps. The early returns that come first in each handler probably already cover both bounds, which makes the inner tests redundant; I want to confirm that when I make the change. showPage does no range check of its own, and its comment says that the callers do it.

In OnDestroy the save runs only when hasPage is true. The key and the stored integer keep their format, so values already saved remain valid. Closing early with 4 stored now leaves 4 in place, and closing from page 2 after a normal open still stores 2. A screen that never received any chapter data no longer writes 1 either. That is a small visible difference, and the right one, because it showed no real page. What still has to be checked is that onValueChangedCopy does fire when a chapter is unlocked and not only when an existing copy changes. I expect it does, since the event carries a User_monster_copy.

Tests should pin down the three cases and the behaviour around them. With page 3 of 3 shown, adding chapter 4 and raising the copy event should leave CurrChapter at 3 and let onClickRight reach 4. A screen opened without copies should show the first chapter once it arrives and the event fires. Destroying the screen before the reply should leave a stored 4 untouched, while destroying it after a turn to page 2 should store 2. An ordinary change event on a middle page should keep the user on that page.

@@ -93,6 +93,11 @@
     private int pageCurr = 1;
     /// <summary> 最大页码 </summary>
     private int pageMax = 1;
+    /// <summary>
+    /// True once a chapter's copy has been picked for display. Until then pageCurr is only the
+    /// starting 1, not a page the user has seen.
+    /// </summary>
+    private bool hasPage;
     /// <summary> 唯一实例 </summary>
     public static MonsterCardMain instances;
     /// <summary> 是否刷新上阵 </summary>
@@ -231,20 +236,8 @@
         if (dataUser == null)
             dataUser = DataPort.monsterC.getLastOpenCopy();
 
-        //全还是为空 保险判断
-        if (dataUser == null)
-        {
-            // With no chapter data at all, both values are 1, so updataUI disables and greys both
-            // page buttons.
-            pageCurr = pageMax = 1;
-        }
-        else
-        {
-            pageCurr = dataUser.chapter;
-            // The page range ends at the chapter of the last copy from monsterC, while the current
-            // page follows the chosen copy.
-            pageMax = DataPort.monsterC.getLastCopy().chapter;
-        }
+        //全还是为空的情况由selectPage处理
+        selectPage(dataUser);
 
         updataUI();
         // These handlers are added only after the first draw, and OnDestroy removes the same pair.
@@ -285,14 +278,57 @@
         topCell.setData(dataUser != null ? dataUser.baseData : null);
         setGroupList();
     }
+    /// <summary>
+    /// 选定要显示的章节数据，同时设置当前页和最大页
+    /// </summary>
+    /// <param name="_copy">null when no chapter has any data yet</param>
+    private void selectPage(User_monster_copy _copy)
+    {
+        dataUser = _copy;
+        if (_copy == null)
+        {
+            // With no chapter data at all, both values are 1, so updataUI disables and greys both
+            // page buttons.
+            pageCurr = pageMax = 1;
+            return;
+        }
+
+        hasPage = true;
+        pageCurr = _copy.chapter;
+        // The page range ends at the chapter of the last copy from monsterC, while the current
+        // page follows the chosen copy.
+        pageMax = DataPort.monsterC.getLastCopy().chapter;
+    }
+    /// <summary>
+    /// 翻到指定页并重绘，范围由调用者判断
+    /// </summary>
+    private void showPage(int _page)
+    {
+        //强制刷新页面
+        isRefresh = true;
+
+        pageCurr = _page;
+        dataUser = DataPort.monsterC.GetCopyBuyChapter(pageCurr);
+        updataUI();
+    }
     /// <summary> 数据发生变化修改UI </summary>
     private void onChangeValue(User_monster_copy _ucop)
     {
-        if (dataUser != null)
-        {
-            // The copy is fetched again by chapter so that dataUser refers to monsterC's updated
-            // entry before updataUI redraws.
-            dataUser = DataPort.monsterC.GetCopyBuyChapter(dataUser.chapter);
+        if (hasPage)
+        {
+            // The user stays on the same page. The copy is fetched again so that dataUser refers
+            // to monsterC's updated entry, and the range is read again because the change can
+            // bring a new chapter.
+            dataUser = DataPort.monsterC.GetCopyBuyChapter(pageCurr);
+            pageMax = DataPort.monsterC.getLastCopy().chapter;
+        }
+        else
+        {
+            // The screen opened without chapter data, so the first copy to arrive is picked here.
+            selectPage(DataPort.monsterC.getLastOpenCopy());
+            // Filling the empty page counts as a page turn, not as an update in place.
+            if (hasPage)
+                isRefresh = true;
         }
         updataUI();
     }
@@ -631,12 +667,7 @@
             return;
         }
 
-        //强制刷新页面
-        isRefresh = true;
-
-        pageCurr = _chapter;
-        dataUser = DataPort.monsterC.GetCopyBuyChapter(pageCurr);
-        updataUI();
+        showPage(_chapter);
         DataPort.tip.ViewSys(Language.Get("monster_Card_7")
             , false);
     }
@@ -652,15 +683,7 @@
             return;
         }
 
-        //强制刷新页面
-        isRefresh = true;
-
-        if (pageCurr > 1)
-        {
-            pageCurr--;
-        }
-        dataUser = DataPort.monsterC.GetCopyBuyChapter(pageCurr);
-        updataUI();
+        showPage(pageCurr - 1);
     }
     /// <summary>
     /// 跳转下一章
@@ -674,15 +697,7 @@
             return;
         }
 
-        //强制刷新页面
-        isRefresh = true;
-
-        if (pageCurr < pageMax)
-        {
-            pageCurr++;
-        }
-        dataUser = DataPort.monsterC.GetCopyBuyChapter(pageCurr);
-        updataUI();
+        showPage(pageCurr + 1);
 
     }
     /// <summary>
@@ -757,8 +772,10 @@
     {
         base.OnDestroy();
         CancelInvoke();
-        // Saves the page under the same per-uid key that cb reads.
-        PlayerPrefs.SetInt("MonsterCard" + DataPort.user.data.uid, pageCurr);
+        // Saves the page under the same per-uid key that cb reads. If no chapter was ever shown,
+        // for example when the screen closes before the reply, the earlier saved page is kept.
+        if (hasPage)
+            PlayerPrefs.SetInt("MonsterCard" + DataPort.user.data.uid, pageCurr);
         if (topPanel && topPanel.gameObject)
         {
             // topPanel sits under ContainerTop, so it has to be destroyed explicitly along with
